After a ranked race the result screen states the player's old and new place, but leaves the player to work out how far they moved. Show the number of places gained or lost next to the new place, so the outcome reads at a glance.

The rank label is formatted from two strings: the old place, which is "-" when m_CanNotFind is set and otherwise m_OldIndex + 1, and the new place, which is "-" when newIndex is below zero and otherwise newIndex + 1. Both indexes are at hand when the text is built, yet their difference never reaches the label. The player gets two bare numbers and has to subtract them, remembering that a smaller number is better.

I want the movement to sit inside the new place string, not after the formatted sentence. The sentence comes from Localization under UIResultRank_1, so I do not control where each language puts the new place; carrying the movement with that argument keeps the two together, and no translation needs a third placeholder. I also prefer a plain sign to colour, because colour would rest on how the label handles markup. What still has to be checked is that the label's font has a plus and round brackets, and that there is room for a few more characters.

The sign needs care, since a lower index is a better place: the movement is m_OldIndex minus newIndex, positive for a climb. With m_OldIndex 4 and newIndex 2 the label gets "5" and "3" today, and will get "5" and "3 (+2)". With m_OldIndex 0 and newIndex 3 it gets "1" and "4" today, and will get "1" and "4 (-3)".

Some cases have no movement to show. With m_CanNotFind set, m_OldIndex probably means nothing, so the new place stays bare. When newIndex is below zero the text remains "-" and the movement is not computed at all. An unchanged place also stays bare, as a zero in brackets would only be noise. A test should pin down a climb, a drop, an equal place, a missing old place and a missing new one, with the sign as the detail most easily reversed.

@@ -78,9 +78,28 @@
         m_Grid.Reposition();
 
         string oldPlace = m_Info.m_CanNotFind ? "-" : (m_Info.m_OldIndex + 1).ToString();
-        string newPlace = newIndex < 0 ? "-" : (newIndex + 1).ToString();
+        string newPlace = newIndex < 0 ? "-" : (newIndex + 1) + GetPlaceChange(newIndex);
         m_RankLabel.text = string.Format(Localization.Get("UIResultRank_1"), oldPlace, newPlace);
         SoundManager.Singleton().m_SoundEffect.Play("UIWindowOpen");
+    }
+
+    /// <summary>
+    /// The places the player moved, shown behind the new place: plus is up the list, minus is down.
+    /// Empty when there is no old place to compare with or the place is the same.
+    /// </summary>
+    private string GetPlaceChange(int newIndex)
+    {
+        if (m_Info.m_CanNotFind)
+        {
+            return "";
+        }
+        // A lower index is a better place.
+        int change = m_Info.m_OldIndex - newIndex;
+        if (change == 0)
+        {
+            return "";
+        }
+        return " (" + change.ToString("+0;-0") + ")";
     }
 
     /// <summary>
